When a healing link loses its target in play, because the target becomes invalid or line of sight fails, the beam vanishes in a single frame, although it takes half a second to grow in. The break looks like a glitch and is easy to miss. The beam should instead fade out briefly from the width it had reached, still attached to the healer. Healing, the buff and the hit effects must stop immediately, as now. Model data should set the duration through `linkFadeTime`, default 0.25 seconds, with 0 keeping the abrupt cut. Calling `EndLink` directly must still hide everything at once.

The beam has a careful beginning and no ending. While `m_GrowthTimer` is above zero, `Update` draws the quad with a growth value that climbs from 0 to 1, and `Link` sets that phase to half a second. Every way out of `Update`, whether an invalid target or a failed `_TakeLink`, goes straight to `EndLink`, which by the file's own description cancels the buff and hides everything. A beam that swells into place therefore disappears between two frames.

The cause is that one call carries two meanings. `EndLink` is the hard reset, and its comment says `OnEnable` and `OnDisable` use it, possibly before the object is set up. It is also the reaction to losing a target in the middle of play. The first must be immediate. The second is a game event the player should be able to read, so it deserves its own path.

I considered making `EndLink` itself start the fade. That is wrong for the disable case, where no further `Update` would run, and it would change what any outside caller gets. So `EndLink` stays the instant cut, and a private `_BreakLink` is used by `Update` alone. It calls `EndLink` first and then brings the renderer back for the fade. That keeps the release logic in one place, and an override of the virtual `EndLink` would still be reached when a link breaks.

Calling `EndLink` first also settles the game rules. `m_InLink` is false, the buff is cancelled and the hit effects are stopped before the first faded frame is drawn. `inLink` and `inMedic` both depend on `m_InLink`, so they turn false on the same frame as today. What remains is purely a picture, and code that asks whether the healer is free gets no delayed answer.

The fade has to start from what was on screen. If it always started at full width, a beam broken early in its grow-in would jump wider before shrinking. I keep the last drawn share in `_lastGrowth`: the growth value during the grow-in, and 1 in the steady phase, where the mesh call receives -1 and so cannot serve as a width share. `Link` resets it to 0, so a link that breaks before it was ever drawn has nothing to fade.

Take a steady link whose target becomes invalid, with the default 0.25 seconds and frames of 0.05 seconds. At present the quad is gone on that frame. With the fade, that same frame draws growth 0.8, and the next ones draw about 0.6, 0.4 and 0.2 before the quad is hidden. Since `_OnUpdateMesh` uses growth for both the x scale and the vertex alpha, the beam thins and grows transparent together, the reverse of its arrival.

Now take a link that loses line of sight during the grow-in, when the last drawn growth was 0.4. Today that also vanishes at once. The new path multiplies 0.4 by the remaining share of the fade, so the first frame shows 0.32 and the following one about 0.24. The width never rises after the break, which is the property I care about most here.

The far end stays at the last point the beam reached, because the target may no longer have a meaningful position. The near end should keep following the healer, or a moving healer would leave its beam hanging in the air. Each fade frame therefore aims again from `m_myUnit` to the stored point. If the healer is itself no longer valid, the quad keeps its last pose and only shrinks.

Following the healer brings one geometric trap. The length is the distance to the point minus `boundRadius`. With a radius of 20 and a point 100 away it is 80, but if the healer closes to 15 units it becomes -5 and the quad would flip behind the unit. During a fade I hide the beam as soon as the length is no longer positive. In a live link I leave the length as it is calculated now, since changing that is a separate question.

The two drawing branches in `Update` repeat the same aiming steps: direction, `transform.up`, start position, length, then both hit effects. The fade would be a third copy of most of that, so I move the aiming into `_AimBeam` and let the linked phases share one path. The phase is read before `_TakeLink` runs and passed as its `testOnly` argument, so the grow-in still only tests and the steady phase still heals. The grow-in timer is still reduced after drawing.

Other entry points must not trip over a running fade. `Link` stops it, because the same quad is about to show a new target. `Init` stops it, because the beam would otherwise snap to a different source unit. `_StopFade` does nothing when no fade is running, so calling `Init` during a live link does not hide that link. A healer that finds a new target at once will simply cut the old fade short, which seems right for a single quad.

Pausing needs no extra work: the pause check comes first in `Update`, so the fade holds still with everything else. The duration is read beside `width` from the model parameters, so designers can tune it per model, and zero or less gives the present abrupt disappearance. Models without the parameter get the default fade, a deliberate visible change.

`MedicLinkTexCross` overrides `_OnUpdateMesh` and calls the base version. It will now also receive falling positive growth values after a break. Those lie in the range it already gets during the grow-in, so it probably needs nothing, but I document the possible values on the method. Going from -1 back to a positive x scale also undoes the mirroring. The quad is symmetric, but a lopsided texture might show the flip, which is worth a look in the game. It also remains to be checked whether the owning weapon calls `EndLink` by itself whenever `inLink` is false, since that would cut every fade short.

Tests should pin the separation of rule and picture. After a break, `inLink` is false on the same frame and the target gains no more hp, while the renderer stays enabled until the fade time has run. A direct `EndLink` during a fade hides the quad immediately, a duration of zero never shows a faded frame, and a break in the middle of the grow-in never draws a growth above the last linked one. A new `Link` during a fade should grow in as usual and not be hidden by the old timer.

@@ -4,7 +4,9 @@
  * unit, heal rate and range. Link adds a buff to the target, starts a 0.5 s grow-in and shows the
  * beam. Each Update re-aims and re-stretches the quad through _TakeLink, which only tests line of
  * sight during the grow-in and afterwards also heals every half second. A failed test or an
- * invalid target leads to EndLink, which cancels the buff and hides everything.
+ * invalid target leads to _BreakLink, which cancels the buff and stops healing at once but lets
+ * the quad fade out towards the last point it reached. EndLink ends the link the same way and
+ * hides everything immediately, including a running fade-out.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     public Unit target { get; protected set; }
     /// <summary>
     /// True while linked to a still-valid target; inMedic also needs the last heal check to have
-    /// found the target below full hp.
+    /// found the target below full hp. Both are false from the moment the link breaks, even while
+    /// the beam is still fading out.
     /// </summary>
     public bool inLink {
         get {
@@ -50,6 +53,25 @@
     /// </summary>
     const float dsc = 0.5f;
     float _dscTimer;
+    /// <summary>
+    /// Length of the fade-out in seconds, from the model param "linkFadeTime"; at 0 or below a
+    /// broken beam vanishes at once.
+    /// </summary>
+    float _fadeTime;
+    /// <summary>
+    /// Seconds left of the running fade-out, 0 when there is none.
+    /// </summary>
+    float _fadeTimer;
+    /// <summary>
+    /// Share of the full width, 0–1, that the linked beam was last drawn with. The fade-out starts
+    /// from it, so a beam that breaks during the grow-in does not jump to full width first.
+    /// </summary>
+    float _lastGrowth;
+    /// <summary>
+    /// Where the beam last reached the target, and its length at that time.
+    /// </summary>
+    Vector3 _lastPoint;
+    float _lastLength;
     Color _color;
     protected BuffMedicLink buff;
 
@@ -59,6 +81,9 @@
         distance = infoBullet.param.GetFloat( "distance", 0f );
         infoHitEffect = model.infoModel.param.GetStr( "hitEffect", string.Empty );
         width = model.infoModel.param.GetFloat( "width", 0 );
+        _fadeTime = model.infoModel.param.GetFloat( "linkFadeTime", 0.25f );
+        _fadeTimer = 0;
+        _lastGrowth = 0;
 
         _filter = gameObject.GetComponent<MeshFilter>();
         _renderer = gameObject.GetComponent<MeshRenderer>();
@@ -117,6 +142,9 @@
         if ( _orginScale == Vector3.zero ) {
             _orginScale = transform.localScale;
         }
+        // A beam still fading out belongs to the previous source unit and must not jump to the
+        // new one.
+        _StopFade();
         this.m_myUnit = fromUnit;
         if (fireDistance > distance) {
             distance = fireDistance;
@@ -131,57 +159,62 @@
             return;
         }
         if ( !m_InLink ) {
+            _UpdateFade();
             return;
         }
         if ( target == null || !target.isValid ) {
-            if ( m_InLink ) {
-                EndLink();
-            }
+            _BreakLink();
             return;
         }
 
         // While m_GrowthTimer is above 0 the link is in its grow-in phase: only a line-of-sight
         // test runs and no healing happens.
-        if ( m_GrowthTimer > 0 ) {
-            if ( _TakeLink( out __tempPick, true ) ) {
-                Vector3 dir = __tempPick.point - m_myUnit.position;
-                dir.z = 0;
-                // Aligning local up with the direction points the quad's y axis at the hit point;
-                // the beam starts at the unit's bound radius.
-                transform.up = dir;
-                transform.position = m_myUnit.position + dir.normalized * m_myUnit.boundRadius;
-                float length = dir.magnitude - m_myUnit.boundRadius;
-                // Growth rises from 0 to 1 over m_GrowthTime; e.g. with 0.5 s total and 0.2 s left
-                // it is 0.6. Lerp clamps, so it stays within 0–1.
-                float growth = Mathf.Lerp( 0, 1, ( m_GrowthTime - m_GrowthTimer ) / m_GrowthTime );
-                m_HitEffect2.transform.position = __tempPick.point;
-                m_HitEffect1.transform.position =transform.position;
-                _OnUpdateMesh( growth, length );
-                m_GrowthTimer -= Time.deltaTime;
-                if ( m_GrowthTimer <= 0 ) {
-                    m_GrowthTimer = 0;
-                }
-            } else {
-                EndLink();
+        bool growing = m_GrowthTimer > 0;
+        if ( !_TakeLink( out __tempPick, growing ) ) {
+            _BreakLink();
+            return;
+        }
+
+        _lastPoint = __tempPick.point;
+        _lastLength = _AimBeam( _lastPoint );
+        m_HitEffect2.transform.position = _lastPoint;
+        m_HitEffect1.transform.position = transform.position;
+
+        if ( growing ) {
+            // Growth rises from 0 to 1 over m_GrowthTime; e.g. with 0.5 s total and 0.2 s left
+            // it is 0.6. Lerp clamps, so it stays within 0–1.
+            _lastGrowth = Mathf.Lerp( 0, 1, ( m_GrowthTime - m_GrowthTimer ) / m_GrowthTime );
+            _OnUpdateMesh( _lastGrowth, _lastLength );
+            m_GrowthTimer -= Time.deltaTime;
+            if ( m_GrowthTimer <= 0 ) {
+                m_GrowthTimer = 0;
             }
-
-        } else if ( _TakeLink( out __tempPick, false ) ) {
-            Vector3 dir = __tempPick.point - m_myUnit.position;
-            dir.z = 0;
-            transform.up = dir;
-            transform.position = m_myUnit.position + dir.normalized * m_myUnit.boundRadius;
-            float length2 = dir.magnitude - m_myUnit.boundRadius;
-            m_HitEffect2.transform.position = __tempPick.point;
-            m_HitEffect1.transform.position = transform.position;
+        } else {
+            _lastGrowth = 1;
             // Passing -1 leaves the vertex colours as last set during the grow-in and gives the
             // quad a negative x scale, mirroring it around its axis.
-            _OnUpdateMesh( -1, length2 );
-
-        } else {
-            EndLink();
-        }
-    }
-
+            _OnUpdateMesh( -1, _lastLength );
+        }
+    }
+
+    /// <summary>
+    /// Places the quad at the edge of the source unit, pointing at end, and returns the distance
+    /// from that edge to end. The result is negative when end lies inside the bound radius.
+    /// </summary>
+    float _AimBeam( Vector3 end ) {
+        Vector3 dir = end - m_myUnit.position;
+        dir.z = 0;
+        // Aligning local up with the direction points the quad's y axis at the end point; the
+        // beam starts at the unit's bound radius.
+        transform.up = dir;
+        transform.position = m_myUnit.position + dir.normalized * m_myUnit.boundRadius;
+        return dir.magnitude - m_myUnit.boundRadius;
+    }
+
+    /// <summary>
+    /// growth rises from 0 to 1 during the grow-in, is -1 while the link is steady, and falls
+    /// towards 0 again during the fade-out after a break.
+    /// </summary>
     protected virtual void _OnUpdateMesh( float growth, float length ) {
         // The x scale carries growth and the y scale carries length in world units, both relative
         // to the captured origin scale.
@@ -197,7 +230,8 @@
 
     /// <summary>
     /// Each field is checked because OnEnable and OnDisable can call this before New or Link has
-    /// set it.
+    /// set it. Hides the beam at once and also cuts a running fade-out; a link that loses its
+    /// target during Update goes through _BreakLink instead.
     /// </summary>
     public virtual void EndLink() {
         m_InLink = false;
@@ -214,6 +248,7 @@
             buff.start = false;
         }
         _dscTimer = 0;
+        _fadeTimer = 0;
 
         if ( m_HitEffect2 ) {
             m_HitEffect2.Stop();
@@ -221,6 +256,63 @@
         if ( m_HitEffect1 ) {
             m_HitEffect1.Stop();
         }
+    }
+
+    /// <summary>
+    /// Ends the link after the target was lost in play. Buff, healing and hit effects stop at once
+    /// through EndLink; only the quad is shown again to fade out.
+    /// </summary>
+    void _BreakLink() {
+        EndLink();
+        // Nothing to fade when the model switches the fade-out off or when the link broke before
+        // the beam was drawn with any width.
+        if ( _fadeTime <= 0 || _lastGrowth <= 0 ) {
+            return;
+        }
+        _fadeTimer = _fadeTime;
+        _renderer.enabled = true;
+        // Starts fading in this same frame, so the beam never rests at its old width.
+        _UpdateFade();
+    }
+
+    /// <summary>
+    /// Advances a running fade-out by one frame; does nothing when there is none.
+    /// </summary>
+    void _UpdateFade() {
+        if ( _fadeTimer <= 0 ) {
+            return;
+        }
+        float timeLeft = _fadeTimer - Time.deltaTime;
+        if ( timeLeft <= 0 ) {
+            _StopFade();
+            return;
+        }
+        _fadeTimer = timeLeft;
+
+        // The near end follows the source unit while the far end stays at the last point reached.
+        // Without a valid source unit the beam keeps its last pose.
+        if ( m_myUnit != null && m_myUnit.isValid ) {
+            _lastLength = _AimBeam( _lastPoint );
+        }
+        // The unit has moved onto the end point; a negative length would flip the quad behind it.
+        if ( _lastLength <= 0 ) {
+            _StopFade();
+            return;
+        }
+        // Example: broken at growth 0.4 with 0.2 s of 0.25 s left, the beam is drawn at 0.32.
+        _OnUpdateMesh( _lastGrowth * _fadeTimer / _fadeTime, _lastLength );
+    }
+
+    /// <summary>
+    /// Hides a beam that is fading out. Leaves the renderer alone when no fade-out is running, so
+    /// a live link is not affected.
+    /// </summary>
+    void _StopFade() {
+        if ( _fadeTimer <= 0 ) {
+            return;
+        }
+        _fadeTimer = 0;
+        _renderer.enabled = false;
     }
 
     public bool Link( Unit t ) {
@@ -232,6 +324,9 @@
         target.buffList.AddBuff( buff, true );
         // Sets both values, so the grow-in lasts 0.5 s whatever m_GrowthTime held before.
         m_GrowthTimer = m_GrowthTime = 0.5f;
+        // The quad now belongs to the new target, so a fade-out of the previous link ends here.
+        _StopFade();
+        _lastGrowth = 0;
         m_InLink = true;
         m_InMedic = false;
         // A zero timer means the first non-test _TakeLink call heals at once.
